A long parameter note can't be read in full. When NoteViewControl wraps a note, it caps the text at a fixed height and clips the rest, often through the middle of a line, with nothing to show that more text exists. Readers should be able to open such a note in place and close it again. The control must offer this only when the text really doesn't fit at the current width, and a different note should start closed. A closed preview should end on a whole line. Notes that fit, and notes limited by MaxLines, should look as they do now.

The weakness is in the constructor. The note's TextBlock gets a MaxHeight of 60, and the comment above it admits that a long note is clipped even in wrapping mode. The cap itself is sensible, since a form with many notes shouldn't be pushed apart by one long text. What is missing is any way past it: no sign that text is hidden, and no gesture that reveals it.

It matters because the wrapping mode is the one callers get by default. MaxLines is a plain int property, so it starts at zero, and the header says zero means the whole note is wrapped. The job parameter screens create the control without setting MaxLines and assign parameter.Note, so help text for a parameter is exactly what gets cut.

Take a note that wraps to six lines in a font whose line height is 16. It needs 96 units. Today the block stops at 60, which is three lines and three quarters of a fourth, and the last two lines are unreachable. With the new code the height of 96 exceeds 60, so the note is treated as cut, the closed height becomes 48, which is exactly three lines, and a "Show full note" toggle appears beneath. Clicking it lifts the cap, all 96 units show, and the toggle reads "Show less".

A note of three such lines needs 48. That is not greater than 60, so the cap stays at 60, the toggle is hidden, and the control looks as it does now. I keep the comparison strict, because a note of exactly 60 fits under the cap with nothing lost.

The simplest alternative is to drop the cap. That solves reading but makes every form grow with its longest note, which is what the cap exists to prevent. Another is to put the full note in a tooltip, as the limited mode does. A tooltip vanishes when the pointer moves and is awkward for a text of many lines, and it still gives no hint that the preview is incomplete. A ScrollViewer would give me overflow information for free, but it also takes mouse wheel input, which is unpleasant inside a form that probably scrolls itself. Opening in place avoids all three problems.

The harder part is knowing whether the note is cut. The visible block can't tell me, because its own measured height is already limited by MaxHeight. Lifting the cap temporarily and measuring it again would disturb live layout from inside a layout notification. So I measure a separate TextBlock, made by the same factory, with the same text, wrapping and font values and no height limit. It never joins the tree, so it inherits no font, and that is why the font properties have to be copied over explicitly.

The width for that measurement has to be the width available to the note, not the width the text happens to use, since the factory may align the block to its content. I put the note and its toggle in a StackPanel that takes the note's old grid cell, and use the panel's ActualWidth less the note's left and right margins. With a panel 305 wide and margins of 10 and 5, the text wraps in 290. This also means the grid keeps its two auto rows and the link stays in the second one, so neither the strip's row span nor the link's position has to change.

Timing needs care in two directions. When SetNote runs before the first layout, the panel's width is zero, the available width comes out negative, and the answer is simply "not cut". The panel's SizeChanged then brings the real width and the check runs again. When a new note replaces another at the same width and both are capped, the size may not change at all, so SetNote has to run the check itself. Both triggers are needed.

Reacting to SizeChanged while changing the panel's height sounds like a loop, but it settles. Whether the note is cut depends only on text, font and available width, never on the toggle or the open state. Showing the toggle raises one more notification, which computes the same result and sets the same values. I deliberately don't restrict the handler to width changes, because a different font size normally shows up as a height change and should refresh the decision too.

The closed preview should end on a line boundary, otherwise the toggle sits under a sliced row of letters. I measure the height of a single line and take as many whole lines as fit into 60. If one line alone is taller than 60, the floor would be zero and the note would disappear, so in that case I fall back to the plain cap. A line containing fallback glyphs may be slightly taller than the sample line, which makes the preview marginally imprecise but never hides anything for good.

The open state belongs to the text being read. If SetNote receives a different note, it starts closed, because the reader never asked to open that one. If the same text is set again, the choice is kept, so a refresh doesn't snap the note shut. Null still becomes an empty string before it is stored, so GetNote keeps its promise of never returning null. An empty note is never cut, which hides the toggle along with the text.

For the limited mode I look at the wrapping actually in force on the block, not at MaxLines. MaxLines is an auto-property, so changing it doesn't redraw the note, and a check based on it could offer to open a text that is still shown in the other mode. Asking the block what it is showing can't go out of step. A block that doesn't wrap gets no toggle and keeps the 60 cap, so a limited note continues to rely on its tooltip.

Closing a very long note has one side effect worth handling. The reader clicks the toggle at the bottom of the text, the control shrinks, and a scrolling parent may end up showing something well below it. Calling BringIntoView on the panel after closing returns the reader to the note. On opening I leave the position alone, since the text continues from where the reader was. The labels stay as private constants worded differently from the link's default "More", because the two hyperlinks can stand directly above each other.

A test should lay the control out at a fixed width and pin a few things: a short note shows no toggle, a long one does, clicking raises the block's height to the full text, and clicking again restores a height of at most 60. It should also widen the control until a long note fits and check that the toggle goes away, and narrow it again to see it return. Replacing an open note with another long one must show it closed, while setting the same text must not. Finally, a note with MaxLines of one should show no toggle however long it is.

@@ -2,8 +2,9 @@
  * Shows a note text on a bordered background, with a narrow coloured strip on the left and an
  * optional hyperlink row underneath. Setting the Note dependency property runs SetNote. With
  * MaxLines at zero, SetNote wraps the whole note; otherwise it shows only the first line and puts
- * the full note in a tooltip. Setting Link fills in the hyperlink label and shows or hides it, and
- * clicking the hyperlink passes the link's Url to ProcessHelper.Start.
+ * the full note in a tooltip. A wrapped note that is too tall is cut after a whole line, and a
+ * toggle under it opens and closes the full text. Setting Link fills in the hyperlink label and
+ * shows or hides it, and clicking the hyperlink passes the link's Url to ProcessHelper.Start.
  */
 using System;
 
@@ -20,7 +21,18 @@
 {
     internal class NoteViewControl : UserControl
     {
+        // A closed note is never taller than this.
+        const double MaxClosedHeight = 60;
+
+        const string ExpandLabel = "Show full note";
+        const string CollapseLabel = "Show less";
+
         TextBlock _tbNote;
+
+        // Stacks the note and its toggle. Its width, less the note's margin, is the width in which
+        // the note wraps.
+        StackPanel _notePanel;
+        HyperlinkLabel _lnkExpand;
 
         ToolTip _toolTip;
         TextBlock _tbToolTip;
@@ -31,13 +43,16 @@
         public int MaxLines { get; set; }
         string _note = String.Empty;
 
+        // The reader's choice for the current note; it has no effect while the note fits.
+        bool _isExpanded;
+
         public string DefaultLinkLabel { get; set; } = "More";
 
         public NoteViewControl()
         {
             Grid g = new Grid();
             // A fixed 6-unit column holds the strip and a star column holds the content; the two
-            // auto rows are the note and the link.
+            // auto rows are the note with its toggle, and the link.
             g.AddGridColumns(new GridLength(6), new GridLength(1, GridUnitType.Star));
             g.AddGridRows(GridLength.Auto, GridLength.Auto);
 
@@ -46,10 +61,19 @@
             WpfUtil.AddToGrid(rect, g, 0, 0, 1, 2);
 
             _tbNote = ControlFactories.CreateTextBlock(null, new Thickness(10, 5, 5, 5));
-            // The note height is capped at 60 even in wrapping mode, so a long note is clipped
-            // rather than growing the control.
-            _tbNote.MaxHeight = 60;
-            WpfUtil.AddToGrid(_tbNote, g, 1, 0, 1, 1);
+            // The note height is capped until the reader opens the note, so a long note does not
+            // grow the control by itself.
+            _tbNote.MaxHeight = MaxClosedHeight;
+
+            _lnkExpand = ControlFactories.CreateHyperlinkLabel(string.Empty, new Thickness(10, 0, 5, 5), lnkExpand_Click);
+            WpfUtil.SetVisibility(false, _lnkExpand);
+
+            _notePanel = new StackPanel();
+            _notePanel.Children.Add(_tbNote);
+            _notePanel.Children.Add(_lnkExpand);
+            // Whether the note fits depends on the width, which is known only after layout.
+            _notePanel.SizeChanged += notePanel_SizeChanged;
+            WpfUtil.AddToGrid(_notePanel, g, 1, 0, 1, 1);
 
             _lnkLink = ControlFactories.CreateHyperlinkLabel(string.Empty, new Thickness(10, 5, 5, 5), lnkLink_Click);
             WpfUtil.SetVisibility(false, _lnkLink);
@@ -70,6 +94,21 @@
                 MaxWidth = 600,
                 Content = _tbToolTip
             };
+        }
+
+        void notePanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateExpander();
+        }
+
+        void lnkExpand_Click(object sender, RoutedEventArgs e)
+        {
+            _isExpanded = !_isExpanded;
+            UpdateExpander();
+
+            // Closing a long note can leave a scrolling parent far below it, so return to the note.
+            if (!_isExpanded)
+                _notePanel.BringIntoView();
         }
 
         void lnkLink_Click(object sender, RoutedEventArgs e)
@@ -132,7 +171,13 @@
         public void SetNote(string value)
         {
             // Null is stored as empty, so GetNote never returns null.
-            _note = value ?? String.Empty;
+            string note = value ?? String.Empty;
+
+            // A different note starts closed; setting the same text again keeps the reader's choice.
+            if (note != _note)
+                _isExpanded = false;
+
+            _note = note;
 
             if (!String.IsNullOrEmpty(_note))
             {
@@ -170,6 +215,71 @@
                 // note.
                 this.ToolTip = null;
             }
+
+            // The panel size may stay the same when one long note replaces another, so do not wait
+            // for SizeChanged.
+            UpdateExpander();
+        }
+
+        // Sets the note height and the toggle to match the text, the width and the reader's choice.
+        void UpdateExpander()
+        {
+            bool isCut = IsNoteCut();
+
+            if (!isCut)
+                _tbNote.MaxHeight = MaxClosedHeight;
+            else if (_isExpanded)
+                _tbNote.MaxHeight = Double.PositiveInfinity;
+            else
+                _tbNote.MaxHeight = GetWholeLinesHeight();
+
+            _lnkExpand.LinkText = _isExpanded ? CollapseLabel : ExpandLabel;
+            WpfUtil.SetVisibility(isCut, _lnkExpand);
+        }
+
+        // Tells whether the wrapped note needs more height than a closed note may take.
+        bool IsNoteCut()
+        {
+            // A note limited by MaxLines does not wrap; its full text is in the tooltip.
+            if (String.IsNullOrEmpty(_note) || _tbNote.TextWrapping != TextWrapping.Wrap)
+                return false;
+
+            double width = _notePanel.ActualWidth - _tbNote.Margin.Left - _tbNote.Margin.Right;
+
+            // Not laid out yet; SizeChanged brings us back here with the real width.
+            if (width <= 0)
+                return false;
+
+            return MeasureTextHeight(_tbNote.Text, width) > MaxClosedHeight;
+        }
+
+        // Returns the height of as many whole lines as fit into a closed note.
+        double GetWholeLinesHeight()
+        {
+            double lineHeight = MeasureTextHeight("X", Double.PositiveInfinity);
+
+            // With a very large font not even one line fits; show what the cap allows.
+            if (lineHeight <= 0 || lineHeight > MaxClosedHeight)
+                return MaxClosedHeight;
+
+            return Math.Floor(MaxClosedHeight / lineHeight) * lineHeight;
+        }
+
+        // Measures on a separate text block, because the visible one is limited by its MaxHeight.
+        // That block is outside the visual tree, so it has to be given the font explicitly.
+        double MeasureTextHeight(string text, double width)
+        {
+            TextBlock tb = ControlFactories.CreateTextBlock(null, new Thickness(0));
+            tb.TextWrapping = TextWrapping.Wrap;
+            tb.FontFamily = _tbNote.FontFamily;
+            tb.FontSize = _tbNote.FontSize;
+            tb.FontStyle = _tbNote.FontStyle;
+            tb.FontWeight = _tbNote.FontWeight;
+            tb.FontStretch = _tbNote.FontStretch;
+            tb.Text = text;
+
+            tb.Measure(new Size(width, Double.PositiveInfinity));
+            return tb.DesiredSize.Height;
         }
 
         public string GetNote()
